The game over tests check a single screen at a time. The theory rows cover the score, the stored best, the new-best marker and the submit board, but not the coin total, the coins label or the error count. Nothing checks that a best score written by one game over is the one the next game over compares against, or that coin totals keep adding up across screens. A regression in how the screen reads back its own stored values would go unnoticed. The wanted coverage is this carry-over between two game overs, plus the missing checks on each theory row.

Today the theory seeds `ScoreId`, `DistanceRun` and `GamePlayHUDScript.CoinsText`, starts `GameOver`, waits a second and checks five things. These are the score label, the value left in `ScoreId`, whether `HighScore` shows, and which of `Panel_SubmitBoard` and `Panel_GameOverScreen` shows. It then sends `OnRunAgain` and expects `FreeRun`. Every stored best in those rows is one the test wrote itself, either none, "100" or "9999". The screen's own write to `ScoreId` is checked, but never read back by a later screen.

The coin total is only checked in the first fact. There the coins come out of a real `FreeRun` play and the prefs start at 100. The theory rows feed the screen through `CoinsText` instead, and they never ask whether those coins reach `TotalCoin` or whether `CoinsLabel` shows them. Nor do they check `Engine.errors`, which the first fact ends on. So the theory rows can pass while the screen logs errors.

The cheap part is sharpening the theory. After the score label check I add a check that `CoinsLabel` equals the `coins` string. I also check that `PlayerPrefs.GetInt("TotalCoin")` equals `int.Parse(coins)`. No row seeds `TotalCoin`, so the total starts from nothing and must end at exactly this screen's coins. At the end, after `OnRunAgain`, I assert that `Engine.errors` is 0, as the first fact does. I leave `DistanceLabel` unchecked in the theory. For the row with no `DistanceRun` the score treats the distance as 0, but what the label shows in that case is not pinned anywhere. Guessing it would make the test about my guess rather than the screen.

The larger part is a new fact with two game overs in a row. I could drive the second one through a real `FreeRun` run, as the first fact does. But that adds jump gaps and timing for no gain, because what is under test is how `GameOver` reads the prefs the previous `GameOver` left behind. Calling `Start("GameOver")` twice with fresh `DistanceRun` and `CoinsText` values isolates that. It rests on the prefs surviving a second `Start` within one test, which is probably how `PlayTest` works, as the first fact already carries `TotalCoin` from its seed through two scenes.

Worked through with values, the first screen gets a stored best of "100", 25 distance and 3 coins. That is 550, above 100, so `ScoreId` becomes "550", `HighScore` shows and `TotalCoin` is 3. This matches the second theory row. The second screen gets 10 distance and 1 coin, which is 200. Under the rule the 9999 row pins, a stored best above the score blocks both the marker and the board. So `ScoreId` must stay "550", `HighScore` and `Panel_SubmitBoard` stay hidden, `Panel_GameOverScreen` shows, and `TotalCoin` becomes 4. If the screen compared against a stale or default best instead of the 550 it wrote, 200 would look like a new best and the marker or the board would show.

The fact then sends `OnMainMenu` and waits 0.03. It expects `MenuScreen` with `CoinText` at "4", so the menu shows the accumulated total, not just the last screen's coins. It ends on `Engine.errors` being 0. I avoid the case where the second score equals the stored best. Nothing in the file settles whether a tie counts as a new best, and I won't invent that rule in a test.

The comments need to follow. The file header lists what the screen is tested for and should also name what a second game over keeps from the first. The theory's summary describes its rows, so it gains a sentence saying each row adds its coins to an empty total. The new fact carries short comments giving the two scores and why the second one is not a best, in the way the first fact explains its 650.

No existing check is loosened or removed. The first fact is untouched, and every theory row keeps its five assertions and its `OnRunAgain` step, with three checks added.

@@ -1,6 +1,7 @@
 /*
  * The game over screen (GameOver: SubmitScoreUI, GameOverScript): the run's coins and distance,
- * the score and its count-up, the coin total, the best score, and the way on.
+ * the score and its count-up, the coin total, the best score, and the way on; and what a second
+ * game over keeps from the first: the best score it stored and the coins it added.
  */
 using UnityEngine;
 using Xunit;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Rows: 25 distance and 3 coins give 550, a missing DistanceRun counts as 0 (3 coins give
-	/// 300), and a stored 9999 above 550 blocks both marker and board.
+	/// 300), and a stored 9999 above 550 blocks both marker and board. Each row also adds its
+	/// coins to an empty coin total.
 	/// </summary>
 	[Theory]
 	[InlineData(null, "25", "3", 550, false, true)]
@@ -59,11 +61,45 @@
 		Start("GameOver");
 		Run("wait 1");
 		Assert.Equal(score.ToString(), Label("ScoreLabel"));
+		Assert.Equal(coins, Label("CoinsLabel"));
+		Assert.Equal(int.Parse(coins), PlayerPrefs.GetInt("TotalCoin"));
 		Assert.Equal(high ? score.ToString() : best ?? score.ToString(), PlayerPrefs.GetString("ScoreId"));
 		Assert.Equal(high, Shown("HighScore"));
 		Assert.Equal(submit, Shown("Panel_SubmitBoard"));
 		Assert.Equal(!submit, Shown("Panel_GameOverScreen"));
 		Run("send OnRunAgain");
 		Assert.Equal("FreeRun", Application.loadedLevelName);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void A_second_game_over_keeps_the_stored_best_and_adds_to_the_coin_total()
+	{
+		// The first screen: 25 distance and 3 coins give 550, a new best over the stored 100.
+		PlayerPrefs.SetString("ScoreId", "100");
+		PlayerPrefs.SetString("DistanceRun", "25");
+		GamePlayHUDScript.CoinsText = "3";
+		Start("GameOver");
+		Run("wait 1");
+		Assert.Equal("550", Label("ScoreLabel"));
+		Assert.Equal("550", PlayerPrefs.GetString("ScoreId"));
+		Assert.True(Shown("HighScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalCoin"));
+		// The second screen: 10 distance and 1 coin give 200, below the 550 the first screen
+		// stored, so the best stays, neither marker nor board shows, and the coin total still grows.
+		PlayerPrefs.SetString("DistanceRun", "10");
+		GamePlayHUDScript.CoinsText = "1";
+		Start("GameOver");
+		Run("wait 1");
+		Assert.Equal("200", Label("ScoreLabel"));
+		Assert.Equal("550", PlayerPrefs.GetString("ScoreId"));
+		Assert.False(Shown("HighScore"));
+		Assert.False(Shown("Panel_SubmitBoard"));
+		Assert.True(Shown("Panel_GameOverScreen"));
+		Assert.Equal(4, PlayerPrefs.GetInt("TotalCoin"));
+		Run("send OnMainMenu", "wait 0.03");
+		Assert.Equal("MenuScreen", Application.loadedLevelName);
+		Assert.Equal("4", Label("CoinText"));
+		Assert.Equal(0, Engine.errors);
 	}
 }
